The debug-interface routines in F61Reg repeat the same single-byte register traffic by hand. Every write of one mode or ready value stages the value in element 0 of a 255-byte scratch buffer and sends one byte. Every poll of the ready register reads into that buffer and then tests element 0. The handshake in DebugMode, Dbg_set, Dbg_clear and Dbg_read is therefore hard to follow. The buffer also serves both as a status cell and as the data destination. Simplify this so each step of the handshake reads plainly. The bytes sent, the polling limits and the results must stay exactly as they are.

DebugMode, Dbg_set, Dbg_clear and Dbg_read all talk to the chip through three registers per interface: reg_imode, reg_iready and reg_buf. Most of that traffic is one byte at a time. The code does each such write with two lines: it sets buffer[0] to the value, then calls Iic.Wr(register, 1, buffer). DebugMode does this three times and Dbg_set three times. Dbg_clear does it once and allocates a whole 255-byte array just for that. Dbg_read does it once more at the end to zero ready. Reads of the ready register work the same way: Iic.Rd(reg_iready[reg_index], 1, buffer), then a test on buffer[0].

This is awkward because buffer plays two roles. In DebugMode the same array holds the value being written, then the ready status being polled, and finally the reply data. The length of the reply is taken from buffer[0] just before that very array is overwritten by the data read. It works, but only because the order is exactly right. A reader has to trace which meaning buffer[0] has at each moment.

I want two small private helpers next to the static constructor. WriteReg(byte reg, byte value) sends one byte to one register. ReadReg(byte reg) reads one byte back and returns it. Both use a fresh one-element array. Iic already accepts arrays whose length equals the count, because Write_Button_thr passes buf_w with buf_w.Length and Read_Ch_Count reads CH_NUM bytes into a CH_NUM-byte array, so a one-byte array is an established use. The register argument is a byte taken from the same tables as today, so the calls to Iic look just like the existing ones.

With these helpers, the polling loops track the ready value in a local byte named len, not in buffer[0]. In DebugMode the loop condition becomes (len == ready) || (len == 0). The loop body reassigns len, keeps the same of_times counter and its of_cnt bound, and keeps the 10 ms sleep. The buffer then only receives the reply, so Iic.Rd(reg_buf[reg_index], len, buffer) and misc.byte2short(buffer, len) are unchanged. The comment about the 255-byte limit moves up to where len is first read. Dbg_read gets the same treatment: len starts from ReadReg, the loop repeats while len is 0, and it breaks after of_times passes 500. The final zeroing of ready becomes one WriteReg call. Dbg_set shrinks to three WriteReg calls and no longer needs a buffer at all. Dbg_clear becomes a single call.

I considered a different approach: make Dbg_set call Dbg_clear and share a polling routine between DebugMode and Dbg_read. The two loops differ too much for that to pay off. DebugMode also treats a ready value equal to the payload length as "not yet", it sleeps between reads, and it gives up by returning an empty array. Dbg_read only waits for nonzero, has no delay, and falls through to a read of length zero. A shared routine would need flags for each of these differences. That would hide exactly the distinctions the existing comments take care to spell out. Factoring out only the one-byte access keeps each protocol visible.

Here is an example of the behaviour, which must not change. Say the caller passes ready 2 and the chip first reports 2, then 0x1A. Today the loop reads 2, keeps polling, reads 26, leaves the loop, and reads 26 bytes from reg_buf into buffer, giving 13 shorts. Under the new lines the reads and writes happen in the same order, len ends as 26, and the same 26-byte read yields the same 13 shorts. If ready stays 0 through more than of_cnt + 1 polls, both versions return new short[0] without touching reg_buf. For Dbg_read, if ready stays 0 past 500 polls, both versions read zero bytes from reg_buf, return an empty array and then write 0 to ready.

One edge case changes in theory. If Iic.Rd ever left the destination untouched, the old loop would see a stale buffer[0], such as the mode byte last written there. The new loop sees 0. That depends on a failure path in Iic that it probably does not have, and seeing 0 is the more sensible outcome. Apart from that, the sequence of register accesses, their values, their counts, the sleep calls and the return values all stay the same.

The existing tests cover this: Dbg_set(1, 0x33) followed by Dbg_read(1) returning { 1, -2 }, Read_Connection_Status, and the empty-reply cases. A useful extra test would record the Iic write sequence for Dbg_set and DebugMode and assert the exact register and value pairs. That would show the handshake bytes are unchanged.

@@ -47,6 +47,21 @@
 
         }
 
+        // Writes one byte to a single register.
+        static void WriteReg(byte reg, byte value)
+        {
+            byte[] one = new byte[1] { value };
+            Iic.Wr(reg, 1, one);
+        }
+
+        // Reads one byte from a single register.
+        static byte ReadReg(byte reg)
+        {
+            byte[] one = new byte[1];
+            Iic.Rd(reg, 1, one);
+            return one[0];
+        }
+
         /// <summary>
         /// Clears mode, writes any payload of ready bytes, writes ready as the payload length, then
         /// writes mode. The chip answers by setting ready to a value other than 0 and ready; that
@@ -56,37 +71,32 @@
         {
             byte[] buffer = new byte[255];
 
-            buffer[0] = 0;
-            Iic.Wr(reg_imode[reg_index], 1, buffer);
+            WriteReg(reg_imode[reg_index], 0);
 
             if (ready > 0) //写入寄存器值
             {
                 Iic.Wr(reg_buf[reg_index], ready, val);
             }
 
-            buffer[0] = ready;
-            Iic.Wr(reg_iready[reg_index], 1, buffer);
-
-            buffer[0] = mode;
-            Iic.Wr(reg_imode[reg_index], 1, buffer);
+            WriteReg(reg_iready[reg_index], ready);
+            WriteReg(reg_imode[reg_index], mode);
 
             misc.delay_ms(20); //留20ms给进入调试模式
 
-            Iic.Rd(reg_iready[reg_index], 1, buffer);
+            // One byte gives at most 255 bytes, which the 255-byte buffer holds.
+            byte len = ReadReg(reg_iready[reg_index]);
 
             short of_times = 0;
             // Gives up after about of_cnt + 2 reads; on timeout no reply is read and no data is
             // returned.
-            while ((buffer[0] == ready) || (buffer[0] == 0))
-            {
-                Iic.Rd(reg_iready[reg_index], 1, buffer);
+            while ((len == ready) || (len == 0))
+            {
+                len = ReadReg(reg_iready[reg_index]);
                 if (of_times++ > of_cnt) return new short[0];
                 Thread.Sleep(10);//留10ms给系统运行调试化指令
 
             }
 
-            // One byte gives at most 255 bytes, which the 255-byte buffer holds.
-            byte len = buffer[0];
             Iic.Rd(reg_buf[reg_index], len, buffer);
 
             return misc.byte2short(buffer, len);
@@ -97,24 +107,17 @@
             void Dbg_set(int reg_index, byte mode)
         {
             //debug模式下，第一个字节为命令
-            byte[] buffer = new byte[255];
             // Same opening as DebugMode without a payload and with ready zeroed; it returns at
             // once, and Dbg_read collects each segment.
-            buffer[0] = 0;
-            Iic.Wr(reg_imode[reg_index], 1, buffer);
-            buffer[0] = 0;
-            Iic.Wr(reg_iready[reg_index], 1, buffer);
-            buffer[0] = mode;
-            Iic.Wr(reg_imode[reg_index], 1, buffer);
-
+            WriteReg(reg_imode[reg_index], 0);
+            WriteReg(reg_iready[reg_index], 0);
+            WriteReg(reg_imode[reg_index], mode);
         }
 
         public static
             void Dbg_clear(int reg_index)
         {
-            byte[] buffer = new byte[255];
-            buffer[0] = 0;
-            Iic.Wr(reg_imode[reg_index], 1, buffer);
+            WriteReg(reg_imode[reg_index], 0);
         }
 
         public static short[] Dbg_read(int reg_index)
@@ -122,26 +125,24 @@
             //debug模式下，第一个字节为命令
             byte[] buffer = new byte[255];
         
-            Iic.Rd(reg_iready[reg_index], 1, buffer);
+            byte len = ReadReg(reg_iready[reg_index]);
 
             short of_times = 0;
             // Up to about 500 polls with no delay; if ready stays 0, len is 0 and a zero-length
             // read follows.
-            while (buffer[0] == 0)
-            {
-                Iic.Rd(reg_iready[reg_index], 1, buffer);
+            while (len == 0)
+            {
+                len = ReadReg(reg_iready[reg_index]);
                 if (of_times++ > 500) break;
             }
         
-            byte len = buffer[0];
             Iic.Rd(reg_buf[reg_index], len, buffer);
 
             short[] v = misc.byte2short(buffer, len);
 
             // Zeroing ready after the read lets the chip post the next segment, which the next
             // Dbg_read waits for.
-            buffer[0] = 0;
-            Iic.Wr(reg_iready[reg_index], 1, buffer);
+            WriteReg(reg_iready[reg_index], 0);
 
             return v;
         }
